The level-4 boss gives the player no visual hint of where its attacks will come from. Nothing in the boss script turns the three turrets, so an aimed spread, a shot from alternate sides or a laser sweep all start from turrets that look the same as when idle. Add an option, set on the boss, that makes each turret turn at a limited rate towards the shot it is about to fire and settle back when it has none coming. It must be off by default, and the timing, direction and randomness of every attack must stay as they are.

The boss's Update does one thing once the phase has begun: it calls the phase method with the current frame number. The turrets only serve as points in space. The aimed code subtracts a turret's position from the ship's position and takes an Atan2 of the result, and nothing there feeds an angle back into the turret's own transform. The player can see a shot after it leaves, but gets no tell beforehand.

The information for a tell already exists, because every attack runs on a fixed cycle. The slow spread of phase 0 fires when the frame number leaves remainder 10, phase 1 alternates between Turret0 and Turret2 over twice its interval, and the phase 2 lasers follow an aim stored at the start of each cycle. From a frame number I can therefore work out which turret fires next and, apart from one random shift, in which direction.

I want a single public number, TurretTurnSpeed, in degrees per frame, with 0 meaning that the turrets stay still. One number covers both the switch and the rate, and 0 is a natural off value. The boss is added elsewhere through Kit.Add<Level4Boss> with a setup callback, so a public field suits that, and a setup that never mentions it keeps still turrets. I read the value each frame, so it can also be tuned while the game runs.

The obvious alternative is to rotate a turret inside each phase method at the moment it fires. That would be smaller, but it would show the direction of a shot that has already gone, which is no warning at all. It would also mix presentation into the firing branches. I prefer one separate method, TurnTurrets, that looks ahead on the same schedule, and I leave the firing conditions where they are.

The risk in a separate method is that the two schedules drift apart when somebody retunes an interval. So the slow spread interval, the phase 1 shot interval, the laser interval and the spacing between lasers each become a small private property read by both sides, with the same formulas. At difficulty 0 they still give 240, 80, 180 and 0.3. The remainder 10 becomes a named constant for the same reason. The repeated subtraction and Atan2 become AngleToPlayer, which takes the turret and returns the same angle as before.

TurnTurrets has to run after the phase method. On a frame where the laser cycle restarts, the phase method stores fresh angles for Turret0 and Turret2, and the turning code should read those and not the ones left over from the previous sweep. Going second also means a turn never happens ahead of the shot on the same frame, so the attack has already read its positions.

In phase 0 only Turret1 has an aimed shot to announce. I let it face the player for the 60 frames before a slow spread and on the firing frame itself, and rest otherwise. At difficulty 0 the spread falls on frame 250, so the turn begins at frame 190; at difficulty 1 the interval is 160, so the window is 110 to 170. Frame 10 also matches the remainder, but the phase is still quiet then, so the window must ignore frames up to 10 or the turret would announce a spread that never comes.

Phase 1 needs care at the boundaries. With an interval of 80, Turret0 fires at remainder 0 and Turret2 at remainder 80. Turret2 is therefore the one due from remainder 1 to 80 inclusive, and Turret0 for 81 to 159 and for 0. Both use the hub's angle to the player, because this phase aims its bullets that way; an angle measured from the turret would point slightly away from the bullet's path. The turret that is not due goes back to rest, so the player can tell which side comes next.

In phase 2 the side turrets should follow the sweep. The existing step is modded / 10 - 4, and it is only meaningful on multiples of 10. For the look-ahead I round up, so frame 35 gives step 0, the laser due at frame 40, while frame 41 gives step 1. On frame 0 the rounded value would be -4, so I hold it at -3, the first laser. After frame 70 the sweep is over and both turrets track the player until the next aim is stored.

Turret1 in phase 2 is the one case where the turn cannot match the shot exactly. Each volley's centre is shifted by hub.NextLocalRandomFloat - 0.5f. Drawing that number early to show it would change the order in which random values are used, and that probably matters for anything that depends on a repeatable run. So the turret simply faces the player, and the shift stays a surprise of up to half a radian. No random value is drawn by the turning code.

The rotation itself needs a sign change. The firing angles grow from +x towards +z, while a positive turn about the up axis goes from +z towards +x, so the yaw is the resting angle minus the shot angle. Take a ship 3 units along x and 4 units down z from Turret1. The present Atan2 gives about -0.927, and AngleToPlayer gives the same. From rest, the target yaw is about 323.1 degrees, which MoveTowardsAngle reaches the short way, as a turn of about -36.9. At a speed of 3 that takes 13 frames; at 0 nothing turns, as today.

I keep a yaw per turret and apply only the difference each frame, instead of writing an absolute rotation. That way I need no record of the starting pose, and any rotation the turrets get from the boss is left alone. It does assume that an unturned turret model faces -z, which is what RestingAngle states. Turning about a turret's own pivot does not move that pivot, so the spawn points stay put, provided that none of the turrets is a parent of another; that should be checked in the prefab.

One more difference is how often the ship is read. The aimed attacks look at ScriptHub.PlayerShip only on their own frames, while turning would look at it on nearly every frame. I therefore skip turning while there is no ship, so the option cannot introduce a failure on frames where the attacks do not need the ship. The attacks keep their own reads exactly as they are, and with the option at 0 the turning method is never entered.

A test should first pin down that, with the speed at 0, the turrets' rotations never change and the bullets match today's in frame, position and velocity. With a positive speed the same list of bullets should come out. Then I would check the boundaries: frames 10, 189, 190 and 250 of phase 0, frames 80 and 81 of phase 1, and frames 0, 10, 70 and 71 of phase 2, all at difficulty 0. A last case should confirm that no turret turns by more than the set number of degrees in a frame, including across the wrap at 360.

@@ -12,6 +12,17 @@
 	public GameObject Phase2Bullet;
 	public GameObject Phase3Bullet, Phase3Laser;
 	public GameObject Turret0, Turret1, Turret2;
+	// Degrees a turret may turn per frame to face its next shot. 0 keeps the turrets still.
+	public float TurretTurnSpeed = 0f;
+	
+	// The direction an unturned turret model faces, -z, in the same radians as the shot angles.
+	private const float RestingAngle = Mathf.PI * 1.5f;
+	// Phase 0 fires its slow spread on this remainder of SlowSpreadInterval.
+	private const int SlowSpreadOffset = 10;
+	// How long before a slow spread Turret1 starts to face the player.
+	private const int SlowSpreadWarningFrames = 60;
+	// Degrees each turret has been turned away from its resting pose so far.
+	private float yawOfTurret0, yawOfTurret1, yawOfTurret2;
 	
 	private ScriptHub hub;
 	private CommonBossBehavior boss;
@@ -38,6 +49,75 @@
 			return;
 		}
 		phaseUpdaters[boss.PhaseNumber](boss.FrameNumberInPhase);
+		if (TurretTurnSpeed > 0f && ScriptHub.PlayerShip != null) {
+			TurnTurrets(boss.FrameNumberInPhase);
+		}
+	}
+	
+	// The attacks and the turning of the turrets share these, so that both keep the same schedule.
+	private int SlowSpreadInterval { get { return SaveData.Instance.Difficulty * -80 + 240; } }
+	private int SideShotInterval { get { return SaveData.Instance.Difficulty * -30 + 80; } }
+	private int LaserInterval { get { return SaveData.Instance.Difficulty * -60 + 180; } }
+	private float LaserAngleStep { get { return SaveData.Instance.Difficulty * -0.1f + 0.3f; } }
+	
+	private float AngleToPlayer(GameObject turret) {
+		Vector3 v = ScriptHub.PlayerShip.transform.position - turret.transform.position;
+		return Mathf.Atan2(v.z, v.x);
+	}
+	
+	// Turns the turrets towards the shots they fire next. It runs after the phase method, so the
+	// laser aim stored on this frame is already in place.
+	private void TurnTurrets(int frameNumberInPhase) {
+		// A turret with no aimed shot coming up goes back to its resting angle.
+		float angle0 = RestingAngle;
+		float angle1 = RestingAngle;
+		float angle2 = RestingAngle;
+		if (boss.PhaseNumber == 0) {
+			// Phase 0 is quiet for its first 20 frames, so no spread comes on frame 10 itself.
+			int interval = SlowSpreadInterval;
+			int framesToSpread = (interval + SlowSpreadOffset - frameNumberInPhase % interval) % interval;
+			if (frameNumberInPhase > SlowSpreadOffset && framesToSpread <= SlowSpreadWarningFrames) {
+				angle1 = AngleToPlayer(Turret1);
+			}
+		}
+		else if (boss.PhaseNumber == 1) {
+			// Turret2 is due from the frame after a Turret0 shot up to its own shot. The bullets
+			// of this phase take their aim from the hub, so the turrets do too.
+			int interval = SideShotInterval;
+			int modded = frameNumberInPhase % (interval * 2);
+			if (modded > 0 && modded <= interval) {
+				angle2 = hub.AngleOfVectorToPlayer();
+			}
+			else {
+				angle0 = hub.AngleOfVectorToPlayer();
+			}
+		}
+		else {
+			int modded = frameNumberInPhase % LaserInterval;
+			if (modded <= 70) {
+				// Rounding up gives the step of the next laser, from -3 to 3.
+				int step = Mathf.Max((modded + 9) / 10 - 4, -3);
+				angle0 = angleOfTurret0InPhase3 + step * LaserAngleStep;
+				angle2 = angleOfTurret2InPhase3 + step * LaserAngleStep;
+			}
+			else {
+				angle0 = AngleToPlayer(Turret0);
+				angle2 = AngleToPlayer(Turret2);
+			}
+			// The random shift of a volley is not known before it fires.
+			angle1 = AngleToPlayer(Turret1);
+		}
+		TurnTurret(Turret0, ref yawOfTurret0, angle0);
+		TurnTurret(Turret1, ref yawOfTurret1, angle1);
+		TurnTurret(Turret2, ref yawOfTurret2, angle2);
+	}
+	
+	private void TurnTurret(GameObject turret, ref float yaw, float angle) {
+		// Shot angles grow from +x to +z but yaw grows from +z to +x, so the sign is reversed.
+		float targetYaw = (RestingAngle - angle) * Mathf.Rad2Deg;
+		float nextYaw = Mathf.MoveTowardsAngle(yaw, targetYaw, TurretTurnSpeed);
+		turret.transform.Rotate(Vector3.up, nextYaw - yaw, Space.World);
+		yaw = nextYaw;
 	}
 	
 	private void UpdatePhase0(int frameNumberInPhase) {
@@ -59,11 +139,10 @@
 				bullet.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta)) * speed;
 			}
 		}
-		interval = SaveData.Instance.Difficulty * -80 + 240;
+		interval = SlowSpreadInterval;
 		//slow bullet
-		if (frameNumberInPhase % interval == 10) {
-			Vector3 v = ScriptHub.PlayerShip.transform.position - Turret1.transform.position;
-			float thetaMiddle = Mathf.Atan2(v.z, v.x);
+		if (frameNumberInPhase % interval == SlowSpreadOffset) {
+			float thetaMiddle = AngleToPlayer(Turret1);
 			int n = SaveData.Instance.Difficulty * 2 + 3;
 			for (int i = -n; i <= n; ++i) {
 				float theta = thetaMiddle + i * 0.05f;
@@ -76,7 +155,7 @@
 	
 	private void UpdatePhase1(int frameNumberInPhase) {
 		Vector3 pos = Vector3.zero;
-		int interval = SaveData.Instance.Difficulty * -30 + 80;
+		int interval = SideShotInterval;
 		// Over a cycle of 2*interval frames, remainder 0 fires from Turret0 and remainder interval
 		// fires from Turret2. A difficulty of 0 gives shots at 0, 80, 160 and so on, alternating
 		// between the two.
@@ -98,22 +177,20 @@
 	
 	private void UpdatePhase2(int frameNumberInPhase) {
 		//turret 0 and 2
-		int interval = SaveData.Instance.Difficulty * -60 + 180;
+		int interval = LaserInterval;
 		int modded = frameNumberInPhase % interval;
 		// At each cycle start, the player direction from each side turret is stored, and the
 		// lasers that follow use these stored angles.
 		if (modded == 0) {
-			Vector3 v = ScriptHub.PlayerShip.transform.position - Turret0.transform.position;
-			Vector3 w = ScriptHub.PlayerShip.transform.position - Turret2.transform.position;
-			angleOfTurret0InPhase3 = Mathf.Atan2(v.z, v.x);
-			angleOfTurret2InPhase3 = Mathf.Atan2(w.z, w.x);
+			angleOfTurret0InPhase3 = AngleToPlayer(Turret0);
+			angleOfTurret2InPhase3 = AngleToPlayer(Turret2);
 		}
 		else if (frameNumberInPhase % 10 == 0 && (modded /10 < 8)) {
 			// modded values of 10 to 70 give steps of -3 to 3, so each turret sweeps 7 lasers
 			// across its stored aim. A difficulty of 0 spaces them 0.3 radians apart, covering
 			// -0.9 to 0.9.
 			int step = modded / 10 - 4;
-			float angleStep = SaveData.Instance.Difficulty * -0.1f + 0.3f;
+			float angleStep = LaserAngleStep;
 			float laserSpeed = SaveData.Instance.Difficulty * 0.05f + 0.15f;
 			float theta = angleOfTurret0InPhase3 + step * angleStep;
 			CommonEnemyLaserBehavior laser = hub.Spawn(Phase3Laser, Turret0.transform.position).GetComponent<CommonEnemyLaserBehavior>();
@@ -130,8 +207,7 @@
 		//turret 1
 		interval = SaveData.Instance.Difficulty * -30 + 60;
 		if (frameNumberInPhase % interval == 0) {
-			Vector3 v = ScriptHub.PlayerShip.transform.position - Turret1.transform.position;
-			float thetaMiddle = Mathf.Atan2(v.z, v.x);
+			float thetaMiddle = AngleToPlayer(Turret1);
 			// Each volley's centre is shifted by NextLocalRandomFloat - 0.5.
 			thetaMiddle += hub.NextLocalRandomFloat - 0.5f;
 			int n = SaveData.Instance.Difficulty * 2 + 3;
